MergingSet collects and merges members, but nothing can read back what it holds. Members without a name are kept in their own list that nothing ever reads, and the deduplicated members are only reachable one at a time through the return value of Ensure. A caller that wants every distinct member has to keep its own parallel list.

The set should expose all the members it holds, both deduplicated and unnamed, in the order they were first stored, plus how many there are. Existing Ensure behaviour and return values must stay as they are.

Today Ensure does one of three things. With a null fullName it appends the member to _membersWithoutID and returns it unchanged. With a key not yet in _members it stores the member. With a key already present it merges the newcomer into the stored instance through _memberMerger, unless it is the same reference. In every case the caller gets back one member, and the set keeps its state to itself. _membersWithoutID is written and never read, so unnamed members vanish as far as any consumer of the set is concerned.

The gap is a read side. The set already decides which instances survive deduplication, so it is the right place to answer "what are the surviving members". Asking every caller to collect return values and dedupe them again by reference would repeat the set's own logic.

I could enumerate _members.Values and append _membersWithoutID. That has two flaws. Dictionary enumeration order is not something the framework promises. It would also split named and unnamed members into two groups and lose their relative order. Members loaded from declarations probably care about source order, so I want one ordered sequence. A dedicated _orderedMembers list, appended at exactly the points where a new instance becomes part of the set, gives that cheaply. It is appended in the null-name branch and in the else branch that first stores a key. The merge branch and the same-reference branch never append, because no new instance survives there.

Unnamed members mirror _membersWithoutID exactly. If the same unnamed member is passed twice, it is recorded twice in both lists. That keeps the header comment's promise that such members are "kept apart and never merged": the set makes no judgement about them, not even reference equality. I keep _membersWithoutID as it is rather than folding it into the new list, because other code or later work may rest on it.

The wildcard in IgnoreCaseComparer needs thought. If "x" with the default MemberType comes after "x" with some concrete type, ContainsKey finds the stored entry and the newcomer is merged, not appended. So the ordered list holds the same instances that _members holds, and never something the dictionary refused. The casing of the first name also wins implicitly, since the stored instance is the first one.

For the surface I expose Members as IReadOnlyList<HierarchicalMember>, backed by _orderedMembers.AsReadOnly(). Callers cannot cast it back and mutate the set's bookkeeping, and I need no new import, since IReadOnlyList lives in System.Collections.Generic. A Count property saves callers from materialising the list just to check emptiness. I follow the file's style: plain // comments and block-bodied getters. The header comment also has to mention the new read side so it stays accurate.

For an example, take Ensure("Foo", Method, a), then Ensure(null, Method, b), then Ensure("foo", Method, c). Today they return a, b and a, with c merged into a, and nothing more can be learned from the set. With the new code the calls return exactly the same, and Members yields [a, b] with Count 2. A second example is Ensure("x", Property, p) followed by Ensure("x", default(MemberType), q). Today that returns p twice and merges q into p. Afterwards Members is [p].

Tests should pin down several things. First-seen order must hold across named and unnamed members. Case-insensitive duplicates must not add entries. Re-adding the stored instance must add nothing and trigger no merge. A repeated unnamed member must appear twice. The wildcard match must not add an entry. Every return value of Ensure must be unchanged. The existing caller that builds a MergingSet and calls Ensure with a registration name and member type compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Deduplicates members by case-insensitive full name and member type. Each later duplicate is
  * merged into the first stored instance through the IMemberMerger. Members without a name are kept
- * apart and never merged.
+ * apart and never merged. All members held by the set, named and unnamed alike, can be read back
+ * in the order they were first stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
         private readonly IMemberMerger _memberMerger;
         private readonly Dictionary<Key, HierarchicalMember> _members;
         private readonly List<HierarchicalMember> _membersWithoutID;
+        // Every instance that becomes part of the set, in the order it was first stored.
+        private readonly List<HierarchicalMember> _orderedMembers;
 
         public MergingSet(IMemberMerger memberMerger) {
             _memberMerger = memberMerger;
             _members = new Dictionary<Key, HierarchicalMember>(new IgnoreCaseComparer());
             _membersWithoutID = new List<HierarchicalMember>();
+            _orderedMembers = new List<HierarchicalMember>();
+        }
+
+        // The stored members in order of first appearance. A deduplicated member appears once, at
+        // the position of its first occurrence; members merged into it do not appear. Each member
+        // without a name appears wherever it was added, as often as it was added.
+        public IReadOnlyList<HierarchicalMember> Members {
+            get { return _orderedMembers.AsReadOnly(); }
+        }
+
+        // The number of entries in Members.
+        public int Count {
+            get { return _orderedMembers.Count; }
         }
 
         public HierarchicalMember Ensure(string fullName, MemberType memberType, HierarchicalMember member) {
             if (fullName == null) {
                 // A null name skips deduplication, and the member is returned unchanged.
                 _membersWithoutID.Add(member); 
+                _orderedMembers.Add(member);
                 return member;
             }
             var key = new Key(fullName, memberType);
@@ -36,6 +53,8 @@
             }
             else {
                 _members[key] = member;
+                // Only a newly stored instance is recorded; merged duplicates stay out of Members.
+                _orderedMembers.Add(member);
             }
             return _members[key];
         }
